Loading results again into the component search list loses the user's place. After every fetch the first row is selected, whatever was selected before, so someone working on a component far down a long list has to find it again each time.

Components that were selected before a reload and are still in the new results should stay selected, in the order they were picked, and be scrolled into view. If none of them is left, select the row now at the old position, or the last row if the list is shorter. A first load still selects the first row.

The trouble sits at the two ends of a load. LoadResults begins by binding a fresh, empty ObservableCollection to componentListView, which takes the old rows away and the selection with them. When the fetch succeeds, WorkerCompleted clears the bound collection, adds the new rows, stamps the refresh time and then sets Selector.SelectedIndexProperty to 0. Nothing between those points keeps what the user had selected, so every load ends on the first row.

For the first load that is the right result. For a later one it is not. I know that the search handler makes a new ComponentResultListView for each search it starts, so a second LoadResults on the same instance is probably a refresh of a list the user is already looking at. The view does stamp a refresh time, which fits that reading. In that situation the selection is the user's place in the list and is worth keeping.

Take a list with Alpha, Build, Core and Docs, with Core selected at index 2. A reload brings the same four plus Beta. Under the present lines the result is index 0, so Alpha is selected and Core has to be found again. Under the new lines Core is looked up among the new rows, found at index 3 and selected there, and the list scrolls to it.

That example also shows why remembering the index alone is not enough. Index 2 in the new list is Build, a different component, and an action started from it would hit the wrong thing. The row objects cannot serve either, because the results may well be new ComponentViewObject instances after each Compute. What identifies a component is the item id of its ScmComponent together with the repository URL of the row, so I build a string key from those two. A renamed component keeps its id, so it is still found even though it sorts elsewhere.

A row whose DTO is not an ScmComponent has no such id. GetRowKey returns null for it, and for a null row, which can occur because the loop adds the result of an as cast. Such rows are neither remembered by key nor matched afterwards. If only such rows were selected, the remembered position still applies.

More than one row can be selected, so I keep a list of keys and not a single one. The list follows the order of SelectedItems, and the restore walks the keys in that order instead of walking the rows. Whoever consumes a selection of two components may treat the first differently from the second, and silently swapping them on a refresh would be a nasty surprise. Walking the new rows and selecting each match would be a little shorter, but it would impose name order.

To match without comparing every key with every row, FindRows first builds a dictionary from key to row. If two rows share a key, the first one wins, and a matched key is taken out of the dictionary so that no row is returned twice. The first match is assigned through SelectedItem, which replaces whatever selection exists at that moment, and the others are added to SelectedItems.

When none of the remembered components is left, the first row is a poor answer for someone who was at the bottom of a long list. The position is then the best hint available. Suppose Docs was selected at index 3 and the reload returns only Alpha and Build. The last index is 1, the smaller of 3 and 1 is 1, and Build is selected where today it would be Alpha. With no rows at all the last index is -1, and the outer Math.Max turns the value into 0, the same value the present code sets on an empty list.

The capture has to happen before LoadResults binds the new collection, because after that there is nothing left to read. I also call it just before entryList.Clear() in WorkerCompleted. If two loads overlap, the first to finish fills the list and selects rows, and the second then clears them. Reading the selection at that point carries it over again. For the usual case, where the list is still empty at that moment, RememberSelection returns early and leaves what LoadResults captured untouched.

The remembered state must not outlive its load. The finally block in WorkerCompleted drops it, so cancel, error and success all end clean. LoadResults drops it too when the input's Description does not equal ID, since no fetch starts there and no completion would come to do it. Dispose drops it because it unbinds the list, and a late completion should not try to restore a place in a view that has been let go.

Selecting a row is only half of keeping the place, since a selected row far down a freshly filled list can lie outside the visible part. After a restore I therefore scroll the selected row into view. I call UpdateLayout first so that the list has taken in the new rows before it is asked to scroll to one of them. A load with nothing remembered skips this and behaves as it does now, with index 0 set and no scrolling.

One consequence is worth accepting openly. After a first load the automatically selected first row counts as a selection like any other. If a reload then brings a component that sorts before it, the highlight stays on the old component and does not jump to the new first row. I have no way to tell a deliberate choice of that row from the automatic one, and staying put is the more predictable of the two. If the user has cleared the selection entirely, nothing is remembered and the first row is selected as before.

I considered keeping one collection bound for the life of the view and merging new results into it, which would let the list preserve its own selection. That would leave old rows on screen while the fetch runs and would change what a non-matching input leaves behind, as today that is an empty list. Remembering and restoring leaves the binding as it is, and the refresh stamp still comes before the selection step.

A test should load a list, select two rows in reverse name order, reload with an extra component that sorts first, and check that the same two components are selected in the order they were picked. Further cases should remove the selected component from the middle and from the end, return an empty result, and cover a first load, which must still give index 0. A cancelled load followed by a successful one on the same view should also end on the first row, because the cancelled one has dropped the memory and left the list empty.

@@ -3,8 +3,9 @@
  * actions on the selection. LoadResults binds an empty collection and starts a fetch only when the
  * input's Description equals ID. The fetch runs the input's Compute through an OperationRunner
  * with a progress dialog. WorkerCompleted then copies the input's SearchEntries into the bound
- * collection, selects the first row and stamps the refresh time. On cancel or error it returns the
- * search view to its initial page instead.
+ * collection, stamps the refresh time and selects the components that were selected before the load,
+ * or the first row when there were none. On cancel or error it returns the search view to its
+ * initial page instead.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,37 @@
         public static string ID = "Component";
         private SearchView searchView;
 
+        /// <summary>
+        /// The selection to bring back when the running load completes. It is null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private RememberedSelection rememberedSelection;
+
+        /// <summary>
+        /// The selected components, as row keys in the order they were picked, and the selected
+        /// index at that time.
+        /// </summary>
+        private class RememberedSelection
+        {
+            private readonly List<string> keys = new List<string>();
+            private readonly int index;
+
+            public RememberedSelection(int index)
+            {
+                this.index = index;
+            }
+
+            public List<string> Keys
+            {
+                get { return keys; }
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+        }
+
         public ComponentResultListView(SearchView searchView)
         {
             InitializeComponent();
@@ -121,8 +153,111 @@
             wsWrapper = Selection.Create(this, wrappers);
         }
 
+        /// <summary>
+        /// Identifies the component of a row across loads. Returns null for a row without an
+        /// ScmComponent, which cannot be recognised again.
+        /// </summary>
+        private static string GetRowKey(ComponentViewObject row)
+        {
+            if (row == null) return null;
+
+            ScmComponent scmComponent = row.DTO as ScmComponent;
+            if (scmComponent == null) return null;
+
+            return row.RepositoryURL + " " + scmComponent.ItemId;
+        }
+
+        /// <summary>
+        /// Remembers the current selection. An empty list has no selection to offer, so whatever
+        /// was remembered before is kept in that case.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (componentListView.Items.Count <= 0) return;
+
+            this.rememberedSelection = null;
+            if (componentListView.SelectedItems.Count <= 0) return;
+
+            RememberedSelection remembered = new RememberedSelection(componentListView.SelectedIndex);
+            foreach (object obj in componentListView.SelectedItems)
+            {
+                string key = GetRowKey(obj as ComponentViewObject);
+                if (key != null) remembered.Keys.Add(key);
+            }
+            this.rememberedSelection = remembered;
+        }
+
+        /// <summary>
+        /// Selects the remembered components that are still listed. When none is left, the row at
+        /// the remembered position is selected, or the last row of a shorter list. Without a
+        /// remembered selection the first row is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            RememberedSelection remembered = this.rememberedSelection;
+            if (remembered == null)
+            {
+                // Selects the first row of the Name-sorted view.
+                this.componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                return;
+            }
+
+            List<ComponentViewObject> rows = FindRows(remembered.Keys);
+            if (rows.Count > 0)
+            {
+                // Setting SelectedItem replaces any selection; the other rows are added to it.
+                this.componentListView.SelectedItem = rows[0];
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    this.componentListView.SelectedItems.Add(rows[i]);
+                }
+            }
+            else
+            {
+                int lastIndex = this.componentListView.Items.Count - 1;
+                int index = Math.Max(0, Math.Min(remembered.Index, lastIndex));
+                this.componentListView.SetValue(Selector.SelectedIndexProperty, index);
+            }
+
+            if (this.componentListView.SelectedItem != null)
+            {
+                // The list has to take in the new rows before it can scroll to one of them.
+                this.componentListView.UpdateLayout();
+                this.componentListView.ScrollIntoView(this.componentListView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed rows that match the keys, in the order of the keys.
+        /// </summary>
+        private List<ComponentViewObject> FindRows(List<string> keys)
+        {
+            Dictionary<string, ComponentViewObject> rowsByKey = new Dictionary<string, ComponentViewObject>();
+            foreach (object obj in componentListView.Items)
+            {
+                ComponentViewObject row = obj as ComponentViewObject;
+                string key = GetRowKey(row);
+                if (key != null && !rowsByKey.ContainsKey(key)) rowsByKey.Add(key, row);
+            }
+
+            List<ComponentViewObject> found = new List<ComponentViewObject>(keys.Count);
+            foreach (string key in keys)
+            {
+                ComponentViewObject row;
+                if (rowsByKey.TryGetValue(key, out row))
+                {
+                    found.Add(row);
+                    rowsByKey.Remove(key);
+                }
+            }
+            return found;
+        }
+
         public override void LoadResults(ISearchInput input)
         {
+            // Binding the new collection drops the selection, so it is remembered first.
+            RememberSelection();
+
             // A fresh empty collection is bound on every call. A non-matching input therefore
             // leaves the list empty. WorkerCompleted fills whichever collection is bound when it
             // finishes.
@@ -134,10 +269,16 @@
                 this.searchView.Cursor = System.Windows.Input.Cursors.Wait;
                 FetchAndLoadResults(input);
             }
+            else
+            {
+                // No fetch will complete, so there is nothing to restore the selection into.
+                this.rememberedSelection = null;
+            }
         }
 
         public override void Dispose()
         {
+            this.rememberedSelection = null;
             this.componentListView.DataContext = null;
             base.Dispose();
         }
@@ -190,6 +331,8 @@
                 // timestamp and selection steps below still run.
                 if (entryList != null && this.componentListView.CheckAccess())
                 {
+                    // Rows are present here only if another load has filled the list meanwhile.
+                    RememberSelection();
                     entryList.Clear();
                     foreach (ISearchResultObject so in input.SearchEntries)
                     {
@@ -199,14 +342,15 @@
 
                 this.searchView.UpdateRefreshTimeStamp(base.CurrentTime);
 
-                // Selects the first row of the Name-sorted view.
-                this.componentListView.SetValue(Selector.SelectedIndexProperty, 0);
+                RestoreSelection();
             }
             finally
             {
                 // The cursor reset runs on every path, including cancel, error and thrown
-                // exceptions.
+                // exceptions. The remembered selection is dropped with it, as it serves one load
+                // only.
                 this.searchView.Cursor = null;
+                this.rememberedSelection = null;
             }
         }
     }
